Matching a published PDF to the sheet list looks at only one bookmark per page, whichever comes first. If the first bookmark on a page is a group heading or the name of the whole set, matching fails, even though another bookmark on the same page carries the sheet title.

A page should be matched if any of its bookmarks names a sheet, including when a heading shares its text with some other page's sheet. Repeated titles must still go to the pages in order, and PDFs that match today must give the same result. When a page cannot be matched, the error should list all its bookmark titles.

Today the matcher builds a dictionary from page index to a single title. The guard `!pageTitles.ContainsKey(page)` means the first outline that reaches a page fixes its title and every later one is dropped. The loop below then looks for an unused entry in `titles` equal to that one string and throws when there is none. The assumption is one bookmark per page, or at least that the sheet title always comes first.

Nested outlines break that assumption. `Flatten` is there to hand over children as well as top-level outlines, and I take it that a parent comes before its children. A heading that groups several sheets usually jumps to the first of them, so the heading and the sheet share a page and the heading wins. Take titles "A" and "B", with page 1 bookmarked "Set" and then "A", and page 2 bookmarked "B". The present lines keep "Set" for page 1 and throw "PDF page 1 (Set) names no sheet of the sheet list." With every bookmark kept, page 1 passes over "Set", takes "A", and the result is 0, 1.

The first step is therefore to collect a list of titles per page, in outline order. The tempting second step is to let each page take the first free sheet any of its bookmarks names and stop there. That fails when a heading happens to equal a sheet title: page 1 with "B" and "A" would take B, and page 2, which has only "B", would be left with nothing although a complete assignment exists. Preferring the last or the deepest bookmark only moves the problem, because a bookmark below the sheet could be the misleading one.

So I let a page that finds all its sheets taken ask the current owner to move to another sheet that the owner's own bookmarks name, and so on along the chain. This is ordinary bipartite matching by augmenting paths. A set of tried sheets per page keeps the recursion finite, since each sheet is asked for at most once. Plain backtracking over all choices would be shorter to describe, but it can grow exponentially when the PDF does not match at all, which is exactly when a quick error is wanted.

The order of attempts matters for compatibility. A page must try every free sheet before it displaces anybody, with its first bookmark first and the lowest index first within a title. For a PDF that matches today, each page's first bookmark always has a free entry, so each page gets the index it gets now and nobody is moved.

Displacement can disturb repeated titles, though. With titles "X", "A", "A" and pages bookmarked "A" plus "X", then "A", then "A", today's code gives indexes 1 and 2 to the first two pages and throws on page 3. Under the new scheme page 3 makes page 1 move to "X" and inherits index 1, while page 2 holds index 2, which is the wrong way round. A final pass therefore groups the taken indexes by title and hands them out in page order, giving 0, 1, 2.

The errors stay `InvalidDataException`, and the pages are still checked in order. The text for a page without any bookmark is unchanged. The other message now joins all the page's titles with commas, which reads the same as before for a page with one bookmark. One consequence is worth accepting knowingly: if a page's real sheet is missing from the list but a second bookmark on it names some other unclaimed sheet, the page now matches that one instead of failing. Nothing in the bookmarks themselves tells the two cases apart.

The existing tests expect 1, 0 for titles "A", "B" and an exception for "A", "C", and both should hold as they are. New tests should pin down the heading before the sheet title, the heading that equals another page's sheet, and the "X", "A", "A" case for order. One more should check that two pages whose only bookmark is the same title still throw when the list has that title once.

@@ -14,31 +14,63 @@
 public static class PublishedPdfSheetMatcher
 {
     /// <summary>
-    /// Returns, for each PDF page in order, the index of its sheet in titles. A repeated title is
-    /// taken by the pages in order. Throws when a page has no bookmark naming a sheet.
+    /// Returns, for each PDF page in order, the index of its sheet in titles. A page may carry
+    /// further bookmarks, such as a group heading; any of them may name the sheet, the earlier ones
+    /// preferred. A repeated title is taken by the pages in order. Throws when a page has no
+    /// bookmark naming a sheet that it can have to itself.
     /// </summary>
     public static IReadOnlyList<int> Match(PdfDocument pdf, string[] titles)
     {
         if (pdf == null) throw new ArgumentNullException(nameof(pdf));
         if (titles == null) throw new ArgumentNullException(nameof(titles));
-        var pageTitles = new Dictionary<int, string>();
+        var pageTitles = new Dictionary<int, List<string>>();
         foreach (var outline in Flatten(pdf.Outlines))
         {
             int page = PageIndex(pdf, outline);
-            if (page >= 0 && !pageTitles.ContainsKey(page)) pageTitles.Add(page, outline.Title ?? "");
+            if (page < 0) continue;
+            if (!pageTitles.TryGetValue(page, out var bookmarks)) pageTitles.Add(page, bookmarks = new List<string>());
+            bookmarks.Add(outline.Title ?? "");
         }
-        var used = new HashSet<int>();
-        var matches = new List<int>(pdf.PageCount);
+        var owners = new int[titles.Length];
+        Array.Fill(owners, -1);
         for (int page = 0; page < pdf.PageCount; page++)
         {
-            if (!pageTitles.TryGetValue(page, out string? title))
+            if (!pageTitles.TryGetValue(page, out var bookmarks))
                 throw new InvalidDataException($"PDF page {page + 1} has no sheet bookmark.");
-            int index = Enumerable.Range(0, titles.Length).FirstOrDefault(i => !used.Contains(i) && string.Equals(titles[i], title, StringComparison.Ordinal), -1);
-            if (index < 0) throw new InvalidDataException($"PDF page {page + 1} ({title}) names no sheet of the sheet list.");
-            used.Add(index);
-            matches.Add(index);
+            if (Claim(page, pageTitles, titles, owners, new HashSet<int>())) continue;
+            string named = string.Join(", ", bookmarks);
+            throw new InvalidDataException($"PDF page {page + 1} ({named}) names no sheet of the sheet list.");
         }
+        // Pages that yielded a sheet may have left a repeated title out of order: deal it out again.
+        var matches = new int[pdf.PageCount];
+        var taken = Enumerable.Range(0, titles.Length).Where(i => owners[i] >= 0);
+        foreach (var sameTitle in taken.GroupBy(i => titles[i], StringComparer.Ordinal))
+            foreach (var (index, page) in sameTitle.Zip(sameTitle.Select(i => owners[i]).OrderBy(p => p))) matches[page] = index;
         return matches;
+    }
+
+    /// <summary>
+    /// Gives the page the first free sheet its bookmarks name. When all of those are taken, an
+    /// earlier page yields its sheet if its own bookmarks name another one it can have.
+    /// </summary>
+    private static bool Claim(int page, Dictionary<int, List<string>> pageTitles, string[] titles, int[] owners, HashSet<int> tried)
+    {
+        var named = pageTitles[page]
+            .SelectMany(title => Enumerable.Range(0, titles.Length).Where(i => string.Equals(titles[i], title, StringComparison.Ordinal)))
+            .ToList();
+        foreach (int index in named)
+        {
+            if (owners[index] >= 0) continue;
+            owners[index] = page;
+            return true;
+        }
+        foreach (int index in named)
+        {
+            if (!tried.Add(index) || !Claim(owners[index], pageTitles, titles, owners, tried)) continue;
+            owners[index] = page;
+            return true;
+        }
+        return false;
     }
 
     private static IEnumerable<PdfOutline> Flatten(PdfOutlineCollection outlines)
